A visit records when it started (BasTarih) and, once it is over, when it ended (BitTarih). Nothing on the entity says how long the visit lasted. Every screen or report that wants a duration has to subtract the two dates itself and deal with the missing end time on its own.

The visit should be able to report its own length: the full length of a finished visit, the same length in whole minutes for listings, and the time elapsed so far for a visit that is still open. None of this should add anything to the stored table.

The entity stores a visit's start as a non-nullable `BasTarih` and its end as a nullable `BitTarih`. The class summary says `BitTarih` is nullable so a visit can be saved before the end time is known. `DurumTipi` carries a status as a plain int, but the status is not a duration. Nothing on the class combines the two timestamps. Any caller that wants to show "this visit took 1 h 30 min" must write `BitTarih - BasTarih` itself. It must also remember that `BitTarih` may be null and decide what an open visit should show. That logic belongs to the visit, since only the visit knows which timestamps it has.

The entity is mapped through EF Core. It is exposed as a `DbSet<VisitMaster>` in the example context and carries `[Table]` and `[ForeignKey]` attributes. So any derived member must not become a column. The file already imports `System.ComponentModel.DataAnnotations.Schema`, so `[NotMapped]` is available with no new import. Expression-bodied getter-only properties marked `[NotMapped]` keep the table shape exactly as it is, and no stored format changes.

For the finished-visit duration I want a `TimeSpan?` property, `Sure`, defined as `BitTarih - BasTarih`. C# lifts the subtraction operator over nullable operands. When `BitTarih` is null the result is null, with no branch needed. That null tells the caller plainly that the visit has no end time yet, which is better than a zero duration that looks like a real value. Take a visit with `BasTarih` 2026-12-01 11:00 and `BitTarih` 2026-12-01 12:30. Today nothing on the entity gives its length. With the new property, `Sure` is 01:30:00. The open visit used by callers has `BasTarih` 2026-12-01 11:00 and no `BitTarih`, so `Sure` is null.

Listings and reports usually want a plain number, so I also add `SureDakika` as `int?`. I compute it as `(int?)Sure?.TotalMinutes`, which stays null for open visits and otherwise truncates toward zero to whole minutes. For the 11:00–12:30 visit it is 90. A visit ending at 12:30:59 still gives 90, because the seconds are dropped and not rounded. The doc comment has to say so, so nobody expects rounding.

For open visits a caller may still want "how long has this been going on". I considered a property that reads `DateTime.Now`. I reject it for two reasons. The result would change with the clock and could not be tested reliably. It would also bake in local time, while `BasTarih` might be stored in another convention. Instead I add a method, `GecenSure(DateTime simdi)`, that returns `(BitTarih ?? simdi) - BasTarih`. A finished visit ignores the argument and returns the same value as `Sure`. An open visit measures up to the moment the caller supplies. For the open visit starting at 11:00, `GecenSure(new DateTime(2026, 12, 1, 11, 45, 0))` is 00:45:00. For the finished 11:00–12:30 visit, any argument gives 01:30:00.

I deliberately do not clamp negative results. If `BitTarih` was saved earlier than `BasTarih`, `Sure` comes out negative. Hiding that as zero would mask bad data that a report ought to surface. The same goes for `GecenSure` when the supplied moment lies before the start. I state this in the member comments. I also leave `DurumTipi` alone. A status can say "in progress" while `BitTarih` is set, or the reverse. The duration members rely only on timestamps and do not try to interpret the status values.

These members do not affect validation or existing construction. The tests build visits with object initialisers and run data-annotation validation on them. Getter-only properties without validation attributes add no validation errors, and no existing property, default or attribute changes. So today's initialisers and validation results stay the same. The class-level summary describes which members are nullable and why. I extend it with one sentence saying the duration is derived from `BasTarih` and `BitTarih` and not stored, so readers of the entity know where to look.

Tests should pin down several things. `Sure` should equal 1.5 hours and `SureDakika` 90 for the 11:00–12:30 visit. Both should be null for a visit without `BitTarih`. `GecenSure` should use the supplied moment only when `BitTarih` is null, and ignore it otherwise. Truncation should be checked with an end time of 12:30:59, which should still report 90 minutes. An end before the start should give a negative `Sure`, not zero or null. One further test should confirm that the EF model does not contain columns for the new members. It could do this by checking that the `VisitMaster` entity type in the example context has no property named `Sure` or `SureDakika`.

The new code follows the file's style. It uses four-space indentation and XML doc summaries above each member, with attributes on their own line as `[ForeignKey]` is. The new names are in Turkish like the rest of the entity's members, with explanatory comments in English as in the newer comments already in the file.

@@ -6,6 +6,7 @@
 /// <summary>
 /// A stored visit. CariId, KisiId, BitTarih and VisitTipId are nullable, so a visit can be saved
 /// before the customer, the person, the end time or the type is known.
+/// The visit duration (Sure, SureDakika, GecenSure) is derived from BasTarih and BitTarih and is not stored.
 /// </summary>
 [Table("TblVisitMaster")]
 public class VisitMaster : ModelBase
@@ -29,6 +30,21 @@
     /// Ziyaretin Bitiş Tarihi ve Saati
     /// </summary>
     public DateTime? BitTarih { get; set; }
+
+    /// <summary>
+    /// Length of the visit, BitTarih minus BasTarih. Null while BitTarih is not set.
+    /// The value is not clamped, so an end time before the start gives a negative duration.
+    /// Not stored in the database.
+    /// </summary>
+    [NotMapped]
+    public TimeSpan? Sure => BitTarih - BasTarih;
+
+    /// <summary>
+    /// Length of the visit in whole minutes, truncated toward zero (seconds are dropped, not rounded).
+    /// Null while BitTarih is not set. Not stored in the database.
+    /// </summary>
+    [NotMapped]
+    public int? SureDakika => (int?)Sure?.TotalMinutes;
 
     /// <summary>
     /// Ziyaretin Kullanıcı Tarafından Girilen Açıklaması
@@ -78,5 +94,16 @@
     [ForeignKey("AciklamaId")]
     public VisitAciklama? VisitAciklama { get; set; }
 
+    /// <summary>
+    /// Time spent on the visit. For a finished visit (BitTarih set) this equals Sure and
+    /// <paramref name="simdi"/> is ignored; for an open visit it is measured from BasTarih up to
+    /// <paramref name="simdi"/>. The result is not clamped and may be negative.
+    /// </summary>
+    /// <param name="simdi">The moment to measure an open visit up to, in the same convention as BasTarih.</param>
+    public TimeSpan GecenSure(DateTime simdi)
+    {
+        return (BitTarih ?? simdi) - BasTarih;
+    }
+
 
 }
